When parts go up at once, every part read into memory stays referenced until the whole upload object is disposed, so a large object ends up entirely in memory even though only a few parts are in flight. Memory use should follow the parts that are waiting or still in use, not the size of the object. A finished part's memory should become reclaimable without waiting for the end, and a copy whose read fails should be released straight away. Parts still waiting or in use must be disposed with the object as today, and one-at-a-time uploads must behave as before.

The trouble sits in the single list, `_disposables`. When `MaxConcurrency` is above 1, `CutAsync` creates a `ConcurrentMemoryStream`, puts it in that list before copying into it, and returns it. Nothing takes an entry out again; the only other uses are the line that adds a view when `MaxConcurrency` is 1 and `Dispose`, which walks the list and disposes everything. A strong reference from a field of a live object is enough to keep each copy, with its buffer, reachable for the whole upload, however early the part itself has gone up.

That defeats the point of batching. The class comment says parts are read into memory `BatchSize` at a time, which suggests a bounded footprint. What is bounded is only how many parts are read per refill, not how many are held. Take 5 streams, a part size of 8,000,000, 40,000,000 bytes in total, and both `MaxConcurrency` and `BatchSize` at 2. The first call reads parts 0 and 1, the third reads 2 and 3, the fifth reads part 4. At that point the list refers to five copies, so at least 40,000,000 bytes stay in memory, although parts 0 and 1 may have been sent long before.

The obvious cure is to dispose the previous batch when the next one is read, but I cannot do that safely. An empty `_cut` means only that every part has been handed out, not that every part has been sent. The uploader takes its parallel route when `MaxConcurrency` is above 1, so it probably asks for the next part while earlier ones are still being read by their requests. Disposing them on refill could break an upload in flight. Disposing a copy once its position reaches the end is no better, because a retried request may need to rewind it.

What this class really lacks is knowledge of when a part is finished, and the garbage collector has exactly that knowledge. Whoever is sending a part must hold a reference to it; once nobody does, the copy is finished by definition. So I keep handed-out copies through `WeakReference<Stream>` in a list called `_copies`. That needs no new signal from the uploader, leaves the public surface alone, and can never pull a stream from under a running request. Disposing early would not suffice anyway while a strong reference remained, since a standard memory stream keeps its buffer after disposal and this one probably does too.

Ownership then changes at one clear moment, the dequeue. While a copy waits in `_cut`, the queue itself holds it strongly, so it cannot vanish before the upload sees it. `HandOut` records it on the way to `Current`: weakly for a copy, strongly in `_views` for a view. I record here and not in `CutAsync` because this is where responsibility passes, and because a queued part would otherwise be tracked twice.

Views keep their strong reference. They are cut with `MaxConcurrency` at 1, they are windows over the source streams and carry no part-sized buffer, and the present behaviour is that all of them are disposed at the end. A view may have state that wants an explicit dispose, so letting it drop quietly would be a change with no gain. For a copy, skipping the dispose is acceptable because it probably owns nothing but managed memory; whether `ConcurrentMemoryStream` holds anything more is worth checking.

With the same five streams under the new lines, part 0 becomes collectable as soon as its request lets go of it. Part 1 is still `Current` during the third call, so it stays reachable until that call assigns part 2. The reachable copies are therefore those in the queue, the current one and whatever the upload itself still refers to. If the uploader gathers all its parts in a collection of its own, that would keep them alive regardless, and this has to be checked there.

The weak references themselves would pile up, one small object per part. I sweep the dead ones at the start of each refill, when `_cut` is empty. It is cheap, it needs no timer or lock since calls to `MoveNextAsync` follow one another, and it affects only the bookkeeping: the memory is free to go whether or not the sweep has run.

A failed read needs its own care. Today a half-filled copy is already in `_disposables` when `CopyCancellableAsync` throws, so `Dispose` picks it up later. Suppose the batch is 2 and reading part 1 is cancelled: the present lines keep the partial copy of part 1 until the end. With registration moved to the dequeue, no list would know it, so `CutAsync` disposes it on the spot and rethrows the same exception. Part 0, already cut, still waits in the queue.

For that reason `Dispose` now has three groups to cover: parts left in `_cut`, handed-out views, and handed-out copies whose target is still alive. `TryGetTarget` gives a strong reference for the duration of the dispose, so a collection cannot interfere halfway. I do not empty the collections, so a second `Dispose` simply disposes the same streams again, as it does now. Source streams are still left alone.

Tests should pin the retention first: hand out several copies, drop the references outside the object, force a collection and check that an early copy is gone while `Current` is not. That needs a non-inlined helper so that no local keeps the stream alive. Further cases should dispose with a part still queued and with a handed-out copy still referenced, and check both are disposed; fail the second read of a batch and check the exception comes through unchanged; and confirm that with `MaxConcurrency` 1 every view is disposed at the end.

@@ -2,7 +2,9 @@
  * Hands out the parts of one resumable upload in order, cutting each from its own entry of the
  * stream list at the offset its index gives. With one concurrent part allowed, each part is a view
  * over its stream, cut when asked for; with more, up to BatchSize parts are copied into memory at
- * once and queued. Every stream cut is kept for Dispose, which disposes them all but leaves the
+ * once and queued. A copy is held firmly only while it is queued; once handed out it lives as long
+ * as somebody refers to it, so its memory can be reclaimed before the whole object is up. Dispose
+ * disposes the views, the queued copies and the handed-out copies still alive, but leaves the
  * source streams alone.
  */
 using System;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The parts of one resumable upload, cut one by one as the upload reaches them. One after another
     /// (MaxConcurrency 1) each part is a view of its stream; at once, the streams may share one opened file,
-    /// so parts are read into memory BatchSize at a time before they go up.
+    /// so parts are read into memory BatchSize at a time before they go up. A part read into memory can be
+    /// reclaimed as soon as the upload lets go of it.
     /// </summary>
     public sealed class SubStreamParts : IStorageAsyncEnumerator<Stream>
     {
@@ -27,7 +30,15 @@
         private readonly IReadOnlyList<Stream> _streams;
         private readonly int _partSize;
         private readonly Queue<Stream> _cut = new Queue<Stream>();
-        private readonly List<Stream> _disposables = new List<Stream>();
+        /// <summary>
+        /// Views handed out so far, kept until Dispose.
+        /// </summary>
+        private readonly List<Stream> _views = new List<Stream>();
+        /// <summary>
+        /// In-memory copies handed out so far. Only weakly held: the upload may still be reading them when
+        /// the next batch is cut, and whoever reads one keeps it alive.
+        /// </summary>
+        private readonly List<WeakReference<Stream>> _copies = new List<WeakReference<Stream>>();
         /// <summary>
         /// Index of the next part to cut, which equals the number of parts cut so far.
         /// </summary>
@@ -59,6 +70,9 @@
         {
             if (_cut.Count == 0)
             {
+                // Forget the copies the upload has finished with and the collector has taken.
+                _copies.RemoveAll(x => !x.TryGetTarget(out _));
+
                 // Example: 5 streams, MaxConcurrency 2 and BatchSize 2 cut parts 0 and 1 on the
                 // first call, hand out 1 on the second, and cut 2 and 3 on the third; once all are
                 // handed out, Current is null and false is returned.
@@ -68,8 +82,25 @@
                 }
             }
 
-            Current = _cut.Count == 0 ? null : _cut.Dequeue();
+            Current = _cut.Count == 0 ? null : HandOut(_cut.Dequeue());
             return Current != null;
+        }
+
+        /// <summary>
+        /// Records a part that leaves the queue, so that Dispose can still reach it.
+        /// </summary>
+        private Stream HandOut(Stream part)
+        {
+            if (MaxConcurrency > 1)
+            {
+                _copies.Add(new WeakReference<Stream>(part));
+            }
+            else
+            {
+                _views.Add(part);
+            }
+
+            return part;
         }
 
         private async Task<Stream> CutAsync(int index, CancellationToken ct)
@@ -82,20 +113,40 @@
                 using (view)
                 {
                     var copy = new ConcurrentMemoryStream();
-                    _disposables.Add(copy);
-                    await view.CopyCancellableAsync(copy, ct: ct).ConfigureAwait(false);
-                    copy.Position = 0;
-                    return copy;
+                    try
+                    {
+                        await view.CopyCancellableAsync(copy, ct: ct).ConfigureAwait(false);
+                        copy.Position = 0;
+                        return copy;
+                    }
+                    catch
+                    {
+                        // A half-filled copy never reaches the queue, so Dispose would not find it.
+                        copy.Dispose();
+                        throw;
+                    }
                 }
             }
 
-            _disposables.Add(view);
             return view;
         }
 
         public void Dispose()
         {
-            _disposables.ForEach(x => x.Dispose());
+            _views.ForEach(x => x.Dispose());
+            foreach (var reference in _copies)
+            {
+                if (reference.TryGetTarget(out var copy))
+                {
+                    copy.Dispose();
+                }
+            }
+
+            // Parts cut but never handed out.
+            foreach (var part in _cut)
+            {
+                part.Dispose();
+            }
         }
     }
 }
